The message dialog always opens at its designer size, whatever it is asked to show. The label sizes itself to the text, but the form and the button do not follow it. A long line therefore runs past the right edge and is cut off. A message of several lines runs down into the button, which may be the only way to dismiss the dialog. A longer button caption in another language is clipped too. The dialog should grow to fit the whole message and the whole caption, wrapping very long lines. It should stay centred, and short messages should look exactly as they do now.

Today the Load handler copies the static MsgString1 into lbMsgBox and takes the button caption from column 0 of the current language row in MainForm.MsgCommon_ChEn. Then it sets MsgOnFlag to 1. Nothing else adapts to those two strings. The label is AutoSize, so it resizes itself to the text, but it never wraps. The form keeps the ClientSize the designer gave it, the button stays where the designer put it, and the button keeps its designer width. Callers put anything into MsgString1: arbitrary text from the main form, plus timeout, write-ok and read-ok messages in whichever language is active. The fixed layout is the weak point.

Two concrete cases show the problem in the present code. If the message is one line about 500 pixels wide, the label starts at x = 29 and ends near x = 529. The client area is only 279 wide, so everything past 279 is simply not shown. If the message has five lines at the designer's 12-pixel line height, the label runs from y = 27 to about y = 87. The button starts at y = 78, so the last line overlaps it. The header comment describes a one-button dialog, and that button is how the user gets rid of it. Covering the button, or clipping what it says, is worse than a cosmetic flaw.

I want one method that places both texts and then sizes the dialog around them. Load will call it with MsgString1 and the caption it already reads. The MsgOnFlag handling stays exactly as it is, and the caption still comes from the same table cell. The static fields keep their names and meaning, so callers that set MsgString1 and then call ShowDialog need no change.

The key decision is where the margins come from. I could hard-code the designer numbers: 29 and 27 for the label, 183 and 78 for the button, 279 by 113 for the client area. But the form uses AutoScaleMode.Font, so on a different DPI or font those pixels no longer hold. Instead I read them from the live controls before any text changes a size. I take the client size as the minimum. I take the gap from the label's bottom to the button's top, the button's right margin, and its bottom margin. The label's designer text is a single short line, so its height then matches a one-line message. That gap is exactly what a one-line message needs.

Wrapping comes from the usual WinForms pattern: set MaximumSize on an AutoSize label, with width as the limit and height 0 meaning unlimited. Then set the text, and the label grows downwards instead of sideways. I set the maximum before the text so the label sizes itself only once. The width limit is the larger of two values. One is the width the designer layout already gives the text, the client width minus the label's left offset on both sides. The other is half the working area of the screen the form is on. A new private constant holds that divisor, so the factor is named rather than buried in the expression. The designer-based floor keeps short messages from wrapping earlier than they would now.

For the button I keep the designer width as a floor. I widen it to its preferred width when the caption needs more. The button stays right-aligned with its original right margin, since that is how the designer placed it. The client width is the largest of three values: the designer width, the label's right edge plus a right margin equal to its left offset, and the label offset plus button width plus button margin. The button top is the larger of its designer top and the label bottom plus the measured gap. The client height follows from the button's bottom plus the bottom margin, floored at the designer height.

Checking the default case matters most, because nearly every message today is short. With a short one-line message the label ends well left of 279 and its bottom stays at 39. That gives a button top of 39 + 39 = 78. The height is 78 + 23 + 12 = 113 and the button x is 279 − 21 − 75 = 183. That is the designer layout to the pixel. In that case the client size is left alone and nothing is re-centred.

For the five-line message the label bottom near 87 gives a button top of 87 + 39 = 126 and a client height of 126 + 23 + 12 = 161. The button now sits below the text. For the 500-pixel line on a wide screen, the width limit is well above 500, so it stays on one line. The client width becomes 529 + 29 = 558 and the button moves to x = 558 − 21 − 75 = 462. On a narrow screen the same line wraps at half the working width and the form grows taller instead.

When the size does change, I call CenterToParent. StartPosition is CenterParent, and the centring was probably worked out for the designer size before Load resized anything. Without re-centring, the grown dialog would spread right and down from the old centre. CenterToParent is a protected Form member, so the subclass can call it directly. I skip the call when nothing grew, so the common case behaves exactly as before. Callers such as the main form call ShowDialog without an owner. The native owner is probably set by then, but this is still the point to check on Mono, which the click handler's comment shows the program runs on.

I considered docking or anchoring the button in the designer. Then it would follow a bigger client area, but the code would still have to set the client area from the measured text. Mixing an anchor with a computed location risks moving the button twice. Computing everything in one place keeps the layout readable. Nothing new has to be imported, because Math, Screen, Size and Point already come from the namespaces the file uses.

A test should pin down several things. A short message gives exactly the designer client size and button location. A message of many lines puts the button below the label's bottom with the designer gap. A very long single line stays within the width limit and wraps. A caption wider than 75 pixels widens the button and keeps its right margin. MsgOnFlag is still 1 after Load, and a click still resets it to 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-button message dialog. The caller sets the static MsgString1 before the form loads.
  * Load shows it and sets MsgOnFlag to 1, and the button click resets the flag to 0 before closing.
+ * Load also grows the dialog to fit the message and the button caption; long lines wrap.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
     {
         public static String MsgString1;
         public static int MsgOnFlag;
+
+        // A message line may use at most this fraction of the screen width before it wraps.
+        private const int MaxTextWidthDivisor = 2;
 
         private IContainer components;
         private Button btnMsgBox;
@@ -27,10 +31,8 @@
 
         private void MessageBoxForm_Load(object sender, EventArgs e)
         {
-            lbMsgBox.Text = MsgString1;
-
             // Column 0 of the language row holds the button caption.
-            btnMsgBox.Text = MainForm.MsgCommon_ChEn[MainForm.LanguageNum, 0];
+            LayoutMessage(MsgString1, MainForm.MsgCommon_ChEn[MainForm.LanguageNum, 0]);
 
             MsgOnFlag = 1;
         }
@@ -51,6 +53,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Puts the message and caption in place and grows the dialog until both fit.
+        // The designer layout is the minimum, so short messages look as they did.
+        private void LayoutMessage(String message, String caption)
+        {
+            // Take the margins from the designer layout before the texts change any size.
+            Size minClientSize = ClientSize;
+            int textToButton = btnMsgBox.Top - lbMsgBox.Bottom;
+            int rightMargin = ClientSize.Width - btnMsgBox.Right;
+            int bottomMargin = ClientSize.Height - btnMsgBox.Bottom;
+
+            // Long messages wrap instead of running off the right edge of the form.
+            int maxTextWidth = Math.Max(minClientSize.Width - 2 * lbMsgBox.Left,
+                Screen.FromControl(this).WorkingArea.Width / MaxTextWidthDivisor);
+            lbMsgBox.MaximumSize = new Size(maxTextWidth, 0);
+            lbMsgBox.Text = message;
+
+            btnMsgBox.Text = caption;
+            // A longer caption in another language widens the button rather than clipping it.
+            btnMsgBox.Width = Math.Max(btnMsgBox.Width, btnMsgBox.GetPreferredSize(Size.Empty).Width);
+
+            int clientWidth = Math.Max(minClientSize.Width, lbMsgBox.Right + lbMsgBox.Left);
+            clientWidth = Math.Max(clientWidth, lbMsgBox.Left + btnMsgBox.Width + rightMargin);
+            int buttonTop = Math.Max(btnMsgBox.Top, lbMsgBox.Bottom + textToButton);
+            int clientHeight = Math.Max(minClientSize.Height, buttonTop + btnMsgBox.Height + bottomMargin);
+
+            btnMsgBox.Location = new Point(clientWidth - rightMargin - btnMsgBox.Width, buttonTop);
+
+            if (clientWidth != minClientSize.Width || clientHeight != minClientSize.Height)
+            {
+                ClientSize = new Size(clientWidth, clientHeight);
+                // The start position was worked out for the designer size; center the grown form again.
+                CenterToParent();
+            }
         }
 
         private void InitializeComponent()
